The dialog service tests count navigations but never look at where they lead. Where two different dialogs are expected to open, opening the same one twice would pass. Where a repeated request is expected to be answered without navigating, nothing shows that it was the earlier request that navigated. The tests should tell these cases apart for publication options, input collection, the presentation-mode chooser and messages. There should also be a single-threaded case for asking again after earlier subscriptions are disposed, which only the concurrent test touches today. All existing checks must stay.

The concurrent test shows the gap most clearly. It verifies that NavigateTo is called exactly twice, but every argument is matched with It.IsAny, including the first one, a string that is probably the name of the view to open. Two calls with the same string satisfy that check as well as two calls with different strings. The comment above it speaks of one navigating request for each dialog kind, yet the assertion only establishes that there are two of them.

Suppose a mistake in the service sends both requests to the same view, and call that view "A". The mock then holds two NavigateTo calls whose first arguments are "A" and "A". Under the present lines the exact count of two is met and the test passes, provided the number of published values is still 38. With a uniqueness check over the targets, the list "A", "A" fails, while "A", "B" passes. That is the distinction I want, and it needs no knowledge of the real view names.

The same weakness applies where the input collection dialog opens over publication options, and where a message opens over the presentation-mode chooser. Both tests expect the second request to navigate as well, and neither subscriber to have a value. I add the uniqueness check inside both nested blocks, ahead of the existing assertions. Uniqueness alone would accept an empty list or a single entry, so it complements a count and does not replace one.

The second gap concerns who navigates. When a dialog is requested twice, the second subscriber is expected to have a value and the first is not. Nothing between the two requests looks at the navigation mock, though. A total taken after both requests cannot say which of them produced the call. If the first request navigates nowhere and the second navigates once, the total is one, exactly as it is when the first navigates and the second does not.

Checking that one target is already recorded before the second request settles this. In the faulty sequence the list holds zero entries at that point and the new assertion fails; in the intended sequence it holds one and the test goes on. I put this check in both tests that repeat a dialog, in the one where publication options follows the input collection dialog, and in the two mixed cases. In the mixed cases it also shows that the first dialog accounts for one navigation of its own.

To read the targets I use the invocations that the Moq mock already records. A small private method filters them by the name of NavigateTo and returns the first argument of each in call order. Copying the result into a list matters, because one test keeps a snapshot and compares it with a later reading. A lazy query would be evaluated again at comparison time and would compare the later state with itself.

An alternative is to replace It.IsAny with the expected view names in each Verify call. That would be stricter, but it ties the tests to literal names that these lines do not establish, and a rename would then break them for no behavioural reason. Another is a Setup with a callback that collects names into a field. That adds mutable state and could interfere with however NavigateTo is configured on the mock, whereas reading recorded invocations changes nothing in the mock's behaviour.

The method depends on the first argument being a string, which the existing Verify expressions confirm for the four-argument call. If the navigation interface has another NavigateTo overload, its calls would be listed too, since I filter by name only. The dialog service probably uses just the one that the tests verify. I would check that if a count here ever disagreed with a Verify beside it.

Repeating a request after disposal deserves its own case. In the concurrent test each task disposes its subscriptions when it finishes, and the expected totals have to hold for any scheduling, including one where the tasks run one after another. That implies disposing a subscription does not make the next request navigate again. It is a notable rule, but at present it is buried in the arithmetic of 40 minus two, and a failure there would not say which dialog broke it.

The single-threaded case spells the rule out with two rounds. In the first, publication options and then the input collection dialog are requested; both counters stay at zero and two targets are recorded. After both subscriptions are disposed, the second round makes the same requests in the same order. Each counter should then be exactly one and the list of targets should equal the snapshot. I keep separate counters so that two values for one dialog and none for the other cannot pass as a total of two.

Order matters in that case. The existing tests expect publication options to be answered without navigating when the input collection dialog comes first, but expect two navigations the other way round. I therefore keep publication options first in both rounds, which is the order each concurrent task uses. Comparing the lists in order, and not merely their sizes, also means a changed or swapped target would be noticed.

What remains to be confirmed is that the dialogs really use distinct first arguments. That is very likely if the string selects a view, but it is an inference from the shape of the call. If two dialogs turned out to share one target and differ only in their navigation parameters, the uniqueness checks would fail and the comparison would have to include those parameters. The existing count and value assertions stay as they are, so nothing that is pinned down today becomes weaker, and no production behaviour is touched.

@@ -41,6 +41,39 @@
         // Times.Exactly(2) check.
         Assert.AreEqual(publishedEvents, 38);
         _navigation.Verify(x => x.NavigateTo(It.IsAny<string>(), It.IsAny<INavigationParameters>(), It.IsAny<bool>(), It.IsAny<bool>()), Times.Exactly(2));
+
+        // The two navigations are one per dialog kind, so they must not share a target.
+        CollectionAssert.AllItemsAreUnique(GetNavigationTargets());
+    }
+
+    [Test]
+    public void ShowDialogs_WhenRepeatedAfterDispose_DoNotNavigateAgain()
+    {
+        var sut = new FakeDialogService();
+
+        var publicationOptionsValues = 0;
+        var inputCollectionValues = 0;
+
+        // In the first round both requests navigate, and neither subscriber gets a value.
+        using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => publicationOptionsValues++))
+        using (sut.ShowInputCollectionDialog().Subscribe(_ => inputCollectionValues++))
+        {
+            Assert.AreEqual(0, publicationOptionsValues);
+            Assert.AreEqual(0, inputCollectionValues);
+        }
+
+        var firstRoundTargets = GetNavigationTargets();
+        Assert.AreEqual(2, firstRoundTargets.Count);
+
+        // Disposing the subscriptions is not expected to make the next requests navigate: each
+        // one gets a single value, and the recorded targets stay as they were.
+        using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => publicationOptionsValues++))
+        using (sut.ShowInputCollectionDialog().Subscribe(_ => inputCollectionValues++))
+        {
+            Assert.AreEqual(1, publicationOptionsValues);
+            Assert.AreEqual(1, inputCollectionValues);
+            CollectionAssert.AreEqual(firstRoundTargets, GetNavigationTargets());
+        }
     }
 
     [Test]
@@ -69,6 +102,9 @@
 
         using (sut.ShowInputCollectionDialog().Subscribe(_ => wasPublished1 = true))
         {
+            // The navigation belongs to the first request, before the second one is made.
+            Assert.AreEqual(1, GetNavigationTargets().Count);
+
             using (sut.ShowInputCollectionDialog().Subscribe(_ => wasPublished2 = true))
             {
                 // A second request of the same kind is expected to get a value at once instead of
@@ -91,8 +127,13 @@
 
         using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => wasPublished1 = true))
         {
+            Assert.AreEqual(1, GetNavigationTargets().Count);
+
             using (sut.ShowInputCollectionDialog().Subscribe(_ => wasPublished2 = true))
             {
+                // The second navigation must lead to another dialog, not to the open one again.
+                CollectionAssert.AllItemsAreUnique(GetNavigationTargets());
+
                 // Opening the input collection dialog while publication options is open is
                 // expected to navigate a second time, and neither subscriber gets a value.
                 Assert.False(wasPublished1);
@@ -113,6 +154,9 @@
 
         using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => wasPublished1 = true))
         {
+            // The navigation belongs to the first request, before the second one is made.
+            Assert.AreEqual(1, GetNavigationTargets().Count);
+
             using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => wasPublished2 = true))
             {
                 Assert.False(wasPublished1);
@@ -147,6 +191,9 @@
 
         using (sut.ShowInputCollectionDialog().Subscribe(_ => wasPublished1 = true))
         {
+            // The navigation belongs to the input collection dialog, not to publication options.
+            Assert.AreEqual(1, GetNavigationTargets().Count);
+
             using (sut.ShowPublicationOptions(Guid.Empty, FromView).Subscribe(_ => wasPublished2 = true))
             {
                 // In the reverse order, publication options after the input collection dialog does
@@ -199,8 +246,13 @@
 
         using (sut.ShowChoosePresentationMode(choosePresentationMode).Subscribe(_ => wasPublished1 = true))
         {
+            Assert.AreEqual(1, GetNavigationTargets().Count);
+
             using (sut.ShowMessage(messageDialogModel.Object).Subscribe(_ => wasPublished2 = true))
             {
+                // The message must open its own dialog, not the presentation-mode chooser again.
+                CollectionAssert.AllItemsAreUnique(GetNavigationTargets());
+
                 Assert.False(wasPublished1);
                 Assert.False(wasPublished2);
 
@@ -229,6 +281,18 @@
     private Mock<IAppNavigationService> _navigation;
 
     /// <summary>
+    /// Returns a snapshot of the first argument of every NavigateTo call made so far, in call
+    /// order, so the tests can tell where the navigations lead and not only how many there are.
+    /// </summary>
+    private IReadOnlyList<string> GetNavigationTargets()
+    {
+        return _navigation.Invocations
+            .Where(x => x.Method.Name == nameof(IAppNavigationService.NavigateTo))
+            .Select(x => (string)x.Arguments[0])
+            .ToList();
+    }
+
+    /// <summary>
     /// Gives the snack-bar and toast members empty bodies, so the tests only exercise the
     /// navigation path.
     /// </summary>
